The settings tests only ever load a single bot entry, so nothing checks that several bots in settings.json come back in order with their own values. One bot's hashtags or flow list could be lost or leak into a neighbour unnoticed. Cover two entries in both the saved round trip and the hand-written file.

Both settings tests read the result with ConstantsBot.listaBotControls.Single(). Configuracoes_SalvasVoltamAoCarregar saves one ModelBotControl with BotId 3 and checks its delays, story check, action count, hashtag, story limit and flow list. Configuracoes_NulosDoArquivoNaoApagamAcoes writes a settings.json with one entry for BotId 1 whose LikeAction and DirectMessages are null. The manager runs several bots, so the list normally holds more than one entry. Nothing pins the order of entries or shows that per-bot collections stay apart. A loader that reused one default Actions object, or filled nulls from a shared instance, would still pass both tests.

I keep the existing tests and give each a second entry rather than writing a new test. The scenario setup, the nulling of saveSettings and the file writing are already there. Replacing Single() with an exact assert on the id sequence keeps the same strictness: the list must still hold exactly the expected entries, now two instead of one. First() and Last() then pick each entry, and the id assert has already fixed which entry is which.

In the round trip, a second entry with BotId 5, QuantActions 12 and a flow list holding "loja" is saved after the first. Today the read-back list would be [3], and with the new lines it must be [3, 5]. The second entry must keep 12 and ["loja"] and have no hashtags, so "praia" from bot 3 cannot leak into it. In the file test, the JSON gains a second entry, BotId 2, whose LikeAction carries SetHashtags ["praia"]. Bot 1 must still load with empty hashtags and direct messages. Bot 2 must load with exactly ["praia"], which shows a null in one entry neither wipes nor borrows from the next.

The property names in the JSON are the same members the tests already use: Actions, LikeAction, SetHashtags. That matches how the existing string names BotId and DirectAction. No production code changes. The comments above each block are extended to describe the second entry.

@@ -72,13 +72,18 @@
             entrada.Actions.StoriesAction.LimitStorie = 2;
             entrada.Fluxo.list.Add("bia");
             salvo.listaBotControls.Add(entrada);
+            var segunda = new ModelBotControl { BotId = 5, QuantActions = 12 };
+            segunda.Fluxo.list.Add("loja");
+            salvo.listaBotControls.Add(segunda);
             salvo.Save();
 
-            // Nulling saveSettings after Save means the next reads must load it again. The delays,
-            // story check, action count, hashtag, story limit and flow list must all survive the
-            // round trip.
+            // Nulling saveSettings after Save means the next reads must load it again. Both entries
+            // must come back in the order saved. The delays, story check, action count, hashtag,
+            // story limit and flow list must all survive the round trip, and the second entry keeps
+            // its own values without taking the first one's hashtag.
             ConstantsConfig.saveSettings = null;
-            var lida = ConstantsBot.listaBotControls.Single();
+            Assert.Equal(new[] { 3, 5 }, ConstantsBot.listaBotControls.Select(c => c.BotId));
+            var lida = ConstantsBot.listaBotControls.First();
             Assert.Equal(7, ConstantsConfig.saveSettings.Settings.DelayAction.Like);
             Assert.Equal(9, ConstantsConfig.saveSettings.Settings.DelayAction.Storie);
             Assert.True(lida.ControleActive.storyCheck);
@@ -86,18 +91,25 @@
             Assert.Equal(new[] { "praia" }, lida.Actions.LikeAction.SetHashtags);
             Assert.Equal(2, lida.Actions.StoriesAction.LimitStorie);
             Assert.Equal(new[] { "bia" }, lida.Fluxo.list);
+            var lidaSegunda = ConstantsBot.listaBotControls.Last();
+            Assert.Equal(12, lidaSegunda.QuantActions);
+            Assert.Equal(new[] { "loja" }, lidaSegunda.Fluxo.list);
+            Assert.Empty(lidaSegunda.Actions.LikeAction.SetHashtags);
         });
 
         [Fact]
         public void Configuracoes_NulosDoArquivoNaoApagamAcoes() => Ui.Rodar(() =>
         {
             Cenario.Novo();
-            // The file sets LikeAction and DirectMessages to null; loading must still give empty
-            // collections, since Assert.Empty fails on null.
+            // The file sets LikeAction and DirectMessages to null for bot 1; loading must still give
+            // empty collections, since Assert.Empty fails on null. Bot 2 sets its own hashtag, which
+            // must neither be lost nor leak into bot 1.
             File.WriteAllText(Path.Combine(ConstantsConfig.appData, "settings.json"),
-                "{\"listaBotControls\":[{\"BotId\":1,\"Actions\":{\"LikeAction\":null,\"DirectAction\":{\"DirectMessages\":null}}}]}");
+                "{\"listaBotControls\":[{\"BotId\":1,\"Actions\":{\"LikeAction\":null,\"DirectAction\":{\"DirectMessages\":null}}},{\"BotId\":2,\"Actions\":{\"LikeAction\":{\"SetHashtags\":[\"praia\"]}}}]}");
 
-            var acoes = ConstantsBot.listaBotControls.Single().Actions;
+            Assert.Equal(new[] { 1, 2 }, ConstantsBot.listaBotControls.Select(c => c.BotId));
+            Assert.Equal(new[] { "praia" }, ConstantsBot.listaBotControls.Last().Actions.LikeAction.SetHashtags);
+            var acoes = ConstantsBot.listaBotControls.First().Actions;
             Assert.Empty(acoes.LikeAction.SetHashtags);
             Assert.Empty(acoes.DirectAction.DirectMessages);
         });
